The resolution picker lists every mode the display reports, so each size shows up once per refresh rate. The editor's fixed list already has 640x480, 800x600 and so on twice, and real monitors often report many more. Users scroll through near-duplicates and step past them one at a time. Add an option that shows each size only once, using the best refresh rate available for it. The option should be switchable while the list is open without losing the chosen size. When it is off, the list should behave exactly as it does now.

Today `PopulateList` takes whatever `GetResolutions` returns and builds one item per entry, in that order. In the editor that is the fixed array: five sizes at 30 Hz, then the same five sizes again at 60, 120 or 144 Hz, then the odd 8888x8888 entry. On a real build it is `Screen.resolutions`. That array usually lists every size once per supported refresh rate, so a monitor with four rates shows four rows for 1920x1080. `HighlightNext` and `HighlightPrev` step by one and do not wrap, so someone who only cares about size has to step through every rate variant to reach the next size. The editor list shows the shape of the problem: eleven items for six distinct sizes.

What I want is a switch, off by default, that shows each width and height once. Where a size comes in several rates, the item should carry the highest one. Keeping it off by default matters because `VideoSettings` calls `PopulateList` and reads `GetSelectedResolution`. Those paths must give exactly what they give today unless someone turns the option on. So I add a public `CollapseRefreshRates` field next to the other inspector fields. It can be ticked on the component, and it takes effect the next time the list is populated.

The filtering goes between `GetResolutions` and the loop that instantiates items. I keep `GetResolutions` itself untouched. Its job is to decide where the raw modes come from, editor array or `Screen.resolutions`, and the comment above the editor array stays accurate. A separate `FilterResolutions` returns its input unchanged when the option is off. When it is on, it walks the array once. Each size keeps the position of its first appearance, and it is replaced whenever a later entry of the same size has a higher `refreshRate`. I chose first-appearance order over re-sorting. The order the platform gives is presumably meaningful to the player, and the editor list already runs from small to large in its first block. Sorting would be a second, separate behaviour change.

With the editor array and the option on, the result is 640x480@60, 800x600@60, 1280x720@120, 1920x1080@120, 2560x1440@144 and 8888x8888@888, in that order: six items instead of eleven. With the option off the same call returns the original eleven, and `PopulateList` builds exactly the items it builds now.

Selecting the current resolution is where collapsing bites. `SelectCurrent` uses `System.Array.IndexOf`, which needs the resolution to match field for field, and falls back to item 0 otherwise. Once rates are collapsed, the screen's current mode is often absent even though its size is listed. That happens whenever the current mode is not the fastest for its size. If the desktop reports 1920x1080 at 60 and the collapsed list holds 1920x1080@120, the exact search returns -1 and the list jumps to the first item. That would be worse than before. So in collapsed mode only, a failed exact search falls back to a search by width and height. In that example it finds index 3, the 1920x1080@120 item. I leave the non-collapsed path exactly as it is. A size fallback would arguably help there too, but it would change which item gets picked in cases nobody asked me to touch. I also update the comment above the match so it states the size fallback.

The size search becomes a small static `IndexOfSize` that takes an `IList<Resolution>`. `SelectCurrent` passes it a `Resolution[]`, and `FilterResolutions` passes it the `List<Resolution>` it is building, to find an existing entry of the same size. Both satisfy that interface, and `System.Collections.Generic` is already imported, so no new import is needed.

A field alone only takes effect on the next `PopulateList`, which is awkward for a settings screen that offers this as a toggle. I add `SetCollapseRefreshRates(bool)`. It returns early when the value does not change. Otherwise it remembers `GetSelectedResolution()`, sets the field, repopulates, and then reselects the remembered choice in the new list. The reselection matters because `PopulateList` always ends in `SelectCurrent`, which points at the screen's current resolution and not at what the user had highlighted. Without the extra step, flipping the toggle would silently throw away their pick.

For that reselection I use `FindListIndex`, which walks `CurrentListItems` and reads each item's `GetInfo()`. An exact match wins; otherwise it takes the first item of the same size. That covers both directions. Collapsing turns a highlighted 1920x1080@30 into the 1920x1080@120 item. Expanding turns 1920x1080@120 back into exactly that entry, because it still exists in the full list. If nothing matches, for example when the old selection was null and the screen's resolution is not in the list, the selection `SelectCurrent` already made stays. I read the items rather than rebuilding the filtered array because the items are what `SelectItem` indexes into. Calling `GetResolutions` and the filter a second time would duplicate work and could in principle disagree with what was actually built.

The order inside the toggle matters. `GetSelectedResolution` must be read before `PopulateList`, because `ClearListIfNeeded` destroys the old items and clears the list. After repopulating, `CurrentListItems` holds only the new items, since the old ones were removed from the list even though Unity destroys them at the end of the frame. `SetSelection` still calls `SetSelected(false)` on the old, doomed item, but that is what any repopulation already does today. `Center.CenterOn` now runs twice in a toggle, once from `SelectCurrent` and once from the reselection. The second call simply wins, which is harmless.

One consequence for callers: in collapsed mode, `GetSelectedResolution` returns the highest-rate variant of the chosen size. `VideoSettings` probably applies whatever it gets, so the game will switch to that rate. That is the intent of the option and the reason for keeping the highest rather than the lowest. When nothing is selected it still reports `Screen.currentResolution`, unchanged.

Edge cases. An empty resolution array was already unsupported, because `SelectCurrent` falls back to index 0 when nothing matches, and collapsing cannot turn a non-empty array into an empty one. When two entries share a size and rate, the first is kept, since the replacement needs a strictly higher `refreshRate`. The 8888x8888 editor entry has no twin, so it passes through as is. The filter is quadratic in the number of modes, which is fine for lists of a few dozen.

The class summary currently says the items are rebuilt on every `PopulateList` and stepping does not wrap. Both remain true. I extend it with a sentence about the optional collapsing so the option is discoverable from the type's documentation.

A test should pin these down. With the editor list and the option off, eleven items come out in their present order. With it on, six come out, in the first-appearance order given above, each with the highest rate. In collapsed mode, a current resolution of 1920x1080 at 60 selects the 1920x1080@120 item rather than item 0. Toggling with 800x600@30 selected leaves the 800x600@60 item selected, and toggling back leaves an exact 800x600@60 selected. Setting the option to its current value does not repopulate.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Scrollable list of available resolutions. Items are rebuilt on every PopulateList, and
-    /// stepping moves by one without wrapping.
+    /// stepping moves by one without wrapping. Optionally, sizes offered at several refresh rates
+    /// are collapsed into one item carrying the highest rate.
     /// </summary>
     public class ResolutionList : UIList
     {
@@ -24,6 +25,55 @@
 
         public ResolutionListItem CurrentSelection;
 
+        /// <summary>
+        /// When set, resolutions that differ only in refresh rate are shown as a single item
+        /// carrying the highest refresh rate offered for that size. Takes effect on the next
+        /// PopulateList; use SetCollapseRefreshRates to change it while the list is shown.
+        /// </summary>
+        public bool CollapseRefreshRates;
+
+        /// <summary>
+        /// Switches refresh-rate collapsing and rebuilds the list, keeping the selected size
+        /// selected where the new list still offers it.
+        /// </summary>
+        public void SetCollapseRefreshRates(bool collapse)
+        {
+            if (CollapseRefreshRates == collapse)
+            {
+                return;
+            }
+
+            // Read before repopulating: the rebuild destroys the current items.
+            Resolution previous = GetSelectedResolution();
+            CollapseRefreshRates = collapse;
+            PopulateList();
+
+            int idx = FindListIndex(previous);
+            if (idx != -1)
+            {
+                SelectItem(idx);
+            }
+        }
+
+        int FindListIndex(Resolution target)
+        {
+            // An exact match wins; otherwise the first item of the same size is used.
+            int bySize = -1;
+            for (int i = 0; i < CurrentListItems.Count; ++i)
+            {
+                Resolution info = CurrentListItems[i].GetComponent<ResolutionListItem>().GetInfo();
+                if (info.Equals(target))
+                {
+                    return i;
+                }
+                if (bySize == -1 && info.width == target.width && info.height == target.height)
+                {
+                    bySize = i;
+                }
+            }
+            return bySize;
+        }
+
         public void PopulateList()
         {
             // The scroll view is reset before clearing and again after the new items are added.
@@ -31,7 +81,7 @@
 
             ClearListIfNeeded();
 
-            var res = GetResolutions();
+            var res = FilterResolutions(GetResolutions());
             foreach (var resolution in res)
             {
                 var view = Instantiate(ListItemPrefab);
@@ -55,9 +105,16 @@
         void SelectCurrent(Resolution[] toSearch)
         {
             Resolution curr = Screen.currentResolution;
-            // Matching needs the resolution to be equal field for field; with no match the first
-            // item is chosen. At least one resolution is needed.
+            // Matching needs the resolution to be equal field for field (or, with collapsed
+            // refresh rates, equal in size); with no match the first item is chosen. At least one
+            // resolution is needed.
             int idx = System.Array.IndexOf(toSearch, curr);
+            if (idx == -1 && CollapseRefreshRates)
+            {
+                // Collapsed items keep only the highest refresh rate, so the current mode may be
+                // absent while its size is listed.
+                idx = IndexOfSize(toSearch, curr.width, curr.height);
+            }
             if (idx == -1)
             {
                 SelectItem(0);
@@ -100,6 +157,43 @@
             }
         }
 
+        Resolution[] FilterResolutions(Resolution[] all)
+        {
+            if (!CollapseRefreshRates)
+            {
+                return all;
+            }
+
+            // Each size keeps the position of its first appearance and the highest refresh
+            // rate seen for it.
+            var collapsed = new List<Resolution>();
+            foreach (var resolution in all)
+            {
+                int existing = IndexOfSize(collapsed, resolution.width, resolution.height);
+                if (existing == -1)
+                {
+                    collapsed.Add(resolution);
+                }
+                else if (resolution.refreshRate > collapsed[existing].refreshRate)
+                {
+                    collapsed[existing] = resolution;
+                }
+            }
+            return collapsed.ToArray();
+        }
+
+        static int IndexOfSize(IList<Resolution> toSearch, int width, int height)
+        {
+            for (int i = 0; i < toSearch.Count; ++i)
+            {
+                if (toSearch[i].width == width && toSearch[i].height == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void ClearListIfNeeded()
         {
             if (CurrentListItems == null)
